A MAC string of the right length that holds a non-hex character, such as a colon or a "G", makes the wake-on-LAN broadcast throw instead of failing cleanly. It should be rejected the same way a wrong-length MAC is: logged, with status 0 returned.

BroadcastMagicPacket only checks that m_sMacAddr is 12 characters long before it calls prepareMagicPacket. That method turns each pair of characters into a byte with Convert.ToInt32(..., 16). Any character outside 0-9, a-f and A-F makes that call throw. The call happens before the socket is created and outside the per-address try blocks, so the exception escapes BroadcastMagicPacket. A caller that relies on the integer status code gets an exception instead of 0. The code already treats a malformed MAC as a logged failure, but only covers the length case.

I want to check every character of the MAC up front, next to the length check, and reuse the same log line and the same return 0. Wrapping the prepareMagicPacket call in a try/catch would also stop the escape, but it would catch failures for the wrong reason. It would also leave m_magicP half rewritten by the bytes parsed before the bad pair. Checking first keeps prepareMagicPacket unchanged and fails before any state is touched. For the per-character test I use Uri.IsHexDigit from System, which the file already imports. It accepts exactly the ASCII hex digits in either case, which matches what base-16 Convert.ToInt32 reads. It rejects sign characters and separators too.

Take "001A2B3C4D5G" as an example. Today it passes the length check, writes bytes 0x00 through 0x4D into offsets 6..10, and then throws FormatException on "5G". With the new check it logs "Invalid mac address" and returns 0 without touching the buffer. "001A2B3C4D5E" still passes both checks and is broadcast as before. A hyphen- or colon-separated 17-character MAC was already rejected by length and still is.

The comment above ret has to say that 0 now covers non-hex content as well as the wrong length. The comment inside prepareMagicPacket claims the FormatException reaches BroadcastMagicPacket's caller, which stops being true, so I reword it. A test should cover a 12-character string with one non-hex character returning 0 without throwing, and a valid MAC still returning 1.

@@ -42,8 +42,8 @@
         /// <returns>integer status code</returns>
         public int BroadcastMagicPacket(ref CBroadCastData bcData)
         {
-            // Returns 0 only when the MAC has the wrong length. Otherwise it returns 1, even if
-            // every send failed.
+            // Returns 0 only when the MAC is not exactly 12 hex characters. Otherwise it returns
+            // 1, even if every send failed.
             Int32 ret = 1;
             RPCSuiteLog.WriteLogFile("rpc::WOL : mac address : " + m_sMacAddr);
             //
@@ -53,6 +53,15 @@
             {
                 RPCSuiteLog.WriteLogFile("rpc::WOL : Error: Invalid mac address");
                 return 0;
+            }
+            // Reject non-hex characters here, before prepareMagicPacket would throw on them.
+            foreach (Char c in m_sMacAddr)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    RPCSuiteLog.WriteLogFile("rpc::WOL : Error: Invalid mac address");
+                    return 0;
+                }
             }
 
             //
@@ -130,8 +139,8 @@
             {
                 // Reads two hex characters per byte, with no separators: "001A2B3C4D5E" gives
                 // 0x00, 0x1A, 0x2B and so on. A non-hex character makes Convert.ToInt32 throw
-                // FormatException. BroadcastMagicPacket calls this method outside its try blocks,
-                // so that exception reaches its caller.
+                // FormatException. BroadcastMagicPacket rejects such strings before calling this
+                // method; direct callers must pass 12 hex characters.
                 tmpInt = Convert.ToInt32(m_sMacAddr.Substring(i * 2, 2), 16);
                 tmp_i[i] = (Byte)tmpInt;
                 // The first MAC copy goes directly to offsets 6..11, right after the header.
